Villages can only be described by their X|Y co-ordinates today. Players plan and talk about the map by continent, the K number such as K45. Any screen or campaign that wants to group, filter or label villages that way has to work the number out from the co-ordinates itself, and different places could easily get the boundaries wrong. A village should report its own continent number and in-game label. There should also be a way to check whether another village or co-ordinate pair lies on the same continent, with clear behaviour for co-ordinates outside the map.

A village currently exposes X, y, name, Points, ID, its owner and its stored intelligence. Its position relative to anything else is available only through DistanceTo, which returns a Distance built from the two pairs of co-ordinates. Nothing in the class describes which continent a village sits on. A continent is the block of 100 by 100 fields that the game labels with a K number. Callers that format villages, such as the display helper that builds "name - (X|Y)" strings and the attack text that prints co-ordinates, would each have to repeat the arithmetic to show or filter by continent.

The rule is simple and belongs with the co-ordinates. The tens digit of the continent is the hundreds digit of y, and the units digit is the hundreds digit of X. That gives (y / 100) * 10 + X / 100 with integer division. I want this in one static function that takes a pair of co-ordinates, because map clicks and campaign targets often have co-ordinates before they have a Village row. The instance property Continent then just passes its own X and y to that function. ContinentName adds the in-game "K" prefix. I format the number as two digits so every label has the same width and sorts in order.

Take a village named Keep at 500|432. Today ToString gives "Keep - 500|432", and that is all the class can say about where it is. With the new members, Continent is (432 / 100) * 10 + 500 / 100 = 4 * 10 + 5 = 45, and ContinentName is "K45". A village at 5|7 gives 0 and "K00", not "K0". A village at 999|999 gives 99 and "K99".

Co-ordinates outside the map need care. C# integer division truncates toward zero, so a stray -50 would divide to 0 and silently land on continent 0 instead of failing. In the other direction, 0|1000 would give 100. That is a three-digit number that no real continent has, and it would read as "K100". So the static function throws ArgumentOutOfRangeException, naming the offending parameter, whenever either value lies outside 0 to 999. Rows from the world mirror should always be inside that range. The property therefore behaves like the existing X and y getters for real villages and only fails on corrupt data.

For comparisons I add IsOnSameContinent in two forms, one taking a Village and one taking a pair of co-ordinates, the same way DistanceTo has both shapes. The Village form forwards to the co-ordinate form, just as DistanceTo(Village) forwards to DistanceTo(int, int). Villages 499|432 and 500|432 are one field apart, but they lie on continents 44 and 45, so the check returns false. Distance alone cannot answer this question, which is why it deserves its own method instead of a threshold on DistanceTo.

I considered putting the continent into ToString, for example "Keep - 500|432 (K45)". That would change a string other code may already display or parse, and the display helpers build their own text anyway. ToString, Equals and GetHashCode stay exactly as they are. Equality stays based on co-ordinates, and a continent check is a separate and looser question. I also leave the data row untouched. The continent is derived, not stored, so nothing the mirror or server relies on changes.

The new members live in two places. The Continent and ContinentName properties go with the other co-ordinate properties after name. The static helper and the two comparison methods go in their own region after the distance calculations. No existing member changes signature, so every current caller compiles and behaves as before.

A test should pin down the arithmetic at the edges. It should check 500|432 gives 45 and "K45", 0|0 gives 0 and "K00", and 999|999 gives 99. It should check that 499|432 and 500|432 are on different continents, while 500|432 and 599|499 share one. It should also check that ContinentOf(-1, 0) and ContinentOf(0, 1000) both throw ArgumentOutOfRangeException.

@@ -45,6 +45,24 @@
 			get
 			{ return drVillage[World.CONSTS.VillagesTable.Columns.NameIndex].ToString(); }
 		}
+		/// <summary>
+		/// The number of the continent the village lies on.  Each continent
+		/// covers a block of 100 by 100 fields, numbered by the hundreds digit
+		/// of the Y co-ordinate followed by that of the X co-ordinate.
+		/// </summary>
+		public int Continent
+		{
+			get
+			{ return ContinentOf(X, y); }
+		}
+		/// <summary>
+		/// The continent as it is written in game, for example K45
+		/// </summary>
+		public string ContinentName
+		{
+			get
+			{ return "K" + Continent.ToString("00"); }
+		}
 
 		#endregion
 
@@ -209,6 +227,37 @@
 		}
 		#endregion
 
+		#region Continent Calculations
+		/// <summary>
+		/// Works out the continent number for a pair of co-ordinates
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">When either co-ordinate lies outside 0 to 999</exception>
+		public static int ContinentOf(int x, int y)
+		{
+			if (x < 0 || x > 999)
+				throw new ArgumentOutOfRangeException("x", x, "Co-ordinates must lie between 0 and 999");
+			if (y < 0 || y > 999)
+				throw new ArgumentOutOfRangeException("y", y, "Co-ordinates must lie between 0 and 999");
+			return (y / 100) * 10 + x / 100;
+		}
+		/// <summary>
+		/// Checks whether the specified village lies on the same
+		/// continent as this village
+		/// </summary>
+		public bool IsOnSameContinent(Village otherVillage)
+		{
+			return IsOnSameContinent(otherVillage.X, otherVillage.y);
+		}
+		/// <summary>
+		/// Checks whether the specified co-ordinates lie on the same
+		/// continent as this village
+		/// </summary>
+		public bool IsOnSameContinent(int otherX, int otherY)
+		{
+			return Continent == ContinentOf(otherX, otherY);
+		}
+		#endregion
+
 		/// <summary>
 		/// Two villages are equal when their coordinates match, whatever their names or IDs.
 		/// </summary>
